Linking the same root object to a change set twice leaves two links in the graph, whether it is passed twice in one call or added again later. Reading the roots back can then yield the same object more than once, which breaks callers that expect a single match, such as the lookup of a regional price group by id.

Each root should be linked once and read back once, including from graphs that already carry a double link. Repeating an add should be harmless. The shared internal add should also ignore an element repeated within one call. Order and error behaviour should otherwise stay the same.

The fault starts in the loop of Add. It walks targets, asks BusinessFactory.CreateIdentifiableAssociation for a fresh association between source and target, and hands that to graph.Add. Nothing in the loop asks whether the same target has already come past. An association is an object of its own, so two passes over one target produce two of them, each claiming the same link.

AddChangeSetRoots does nothing to prevent this. It turns changeSetRoots into an array with OfType<IBusinessObject>() and passes the result straight on with the ChangeSet as source. OfType filters by type and drops nulls, but it keeps repeats, and no step compares the incoming roots with those the ChangeSet already has. So there are two ways in: the same root twice in one argument list, and the same root in two separate calls.

The reading side then exposes it. GetChangeSetRoots follows the outgoing aggregation edges of the ChangeSet and filters by T. An edge walk probably yields a node once per edge, so a root linked twice comes back twice. I have not confirmed that the graph does no collapsing of its own, but these lines do not ask for any, and I do not want the result to depend on that.

This matters to real callers. The price group helper finds a regional price group by taking all PriceGroups roots from GetChangeSetRoots, flattening their regional groups with SelectMany and finishing with SingleOrDefault on the id. If one PriceGroups object arrives twice, its regional group with the wanted id arrives twice as well, and SingleOrDefault throws for more than one match. A harmless repeated add thus surfaces later as an exception in a lookup that did nothing wrong.

Take a PriceGroups object p and the call AddChangeSetRoots(graph, p, p). Today the array holds p and p, and the loop makes two associations from the ChangeSet to p. With the new lines Except returns p once, Add receives an array of one, and one association is made.

Now take AddChangeSetRoots(graph, p) followed by AddChangeSetRoots(graph, p, t), where t is a Texts object. Today that comes to three associations, two of them for p. Under the new lines the second call first reads the linked nodes, finds p among them, and passes only t to Add. The total is two associations, and asking for PriceGroups gives p a single time.

The first decision is what counts as the same root. Default equality is tempting, but the framework types may define their own, and two separate roots with equal content or an equal key could then be merged, with the second one silently lost. I compare by instance instead, through a small private InstanceComparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. Its worst failure is the milder one: if the graph ever handed back copies instead of the stored objects, a repeat would slip through just as it does today.

I make the comparer generic rather than writing one for object. With an object comparer, type inference on Distinct could settle on object as the element type, and the result would no longer fit IEnumerable<T>. With InstanceComparer<TItem> the element type is exact at each use, and the class constraint is met both by T, which derives from ChangeSetRoot, and by the IBusinessObject interface. The comparer also needs the System.Runtime.CompilerServices import.

The second decision is whether to throw on a repeat instead of skipping it. SetChangeSet throws when a ChangeSet already exists, so there is a precedent, but the situation differs: a second ChangeSet conflicts with the first, while linking the same root again asks for a state that already holds. Today's lines raise no objection of their own to a repeat either, so a new exception could break a caller that adds defensively. Skipping gives such a caller exactly what it wants. Should the graph itself reject a second association, that caller now sees a quiet success in its place.

Repairing only the write side would leave graphs that already hold a double link just as troublesome as before. I therefore put the edge walk, the type filter and Distinct together in one private method, GetLinkedNodes, and let both AddChangeSetRoots and GetChangeSetRoots use it. Both then share one notion of what is linked. Distinct and OfType are both lazy, so the query adds no early evaluation of its own, and the first occurrence of each root keeps its position. Surplus associations in such a graph are not deleted; they just stop showing up in the result.

In Add itself I apply Distinct to targets, because the other helpers go through it too, and a text element or single price repeated in one argument list is the same mistake. I do not make Add look up links that source already has. The edge query is used here with a ChangeSet, whereas Add only knows its source as an IBusinessObject, and widening that would alter the behaviour of every helper at once. The summary on Add says plainly that this check belongs to the caller, so nobody assumes more than it does.

Evaluation order needs some care. Except is lazy and reads the graph, while Add modifies it, so the sequence has to be materialised before the first association goes in. The ToArray call does that. If every root passed is already linked, the array is empty and the loop in Add has nothing to do. A null changeSetRoots array still fails in OfType with the same exception as now, since that remains the first operation on it, and null entries are still filtered out.

One new dependency deserves attention: AddChangeSetRoots now queries the outgoing edges of a ChangeSet that may not have any yet. GetChangeSetRoots makes the same query for any ChangeSet it finds, including one without roots, so I expect an empty sequence, but that still has to be checked against the graph. A test that adds the first root to a newly installed ChangeSet covers it directly.

Beyond that, tests should pin down the repeated root within one call, the repeated root across two calls, and the mixed call in which only the new root is added, each time counting what GetChangeSetRoots returns. Two separate PriceGroups instances should both survive, which guards the choice of instance comparison. For the reading side, a test can place two associations to one root directly in the graph and expect the root once. The lookup by id after a repeated add is worth a case too, as that is where the fault would hurt.

@@ -1,7 +1,8 @@
 /*
  * Builds and reads a change-set graph around a ChangeSet root node: SetChangeSet installs that
- * root and refuses a second one, AddChangeSetRoots links ChangeSetRoot objects under it through
- * IdentifiableAssociation nodes, and GetChangeSetRoots reads them back over aggregation edges.
+ * root and refuses a second one, AddChangeSetRoots links each ChangeSetRoot object under it once
+ * through an IdentifiableAssociation node, and GetChangeSetRoots reads each linked root back once
+ * over aggregation edges. Whether two roots are the same is decided by instance, not by equality.
  * SetChangeSet must run first, because AddChangeSetRoots throws when GetChangeSet finds no
  * ChangeSet. The internal Add and Remove check that the source is already in the graph before
  * changing it.
@@ -11,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.CompilerServices;
 
     using Business.ProductDefinition.Extension.Exceptions;
     using Business.ProductDefinition.Extension.Factories;
@@ -26,8 +28,11 @@
     public static class ChangeSetHelper
     {
         /// <summary>
-        /// Adds one IdentifiableAssociation from source for each target. An empty targets array
-        /// adds nothing, and a source missing from the graph throws before any association is made.
+        /// Adds one IdentifiableAssociation from source for each distinct target instance. A target
+        /// given twice in the same call is linked once, at its first position. Links that source
+        /// already has are not looked up here, so a caller that may repeat itself has to leave
+        /// those targets out. An empty targets array adds nothing, and a source missing from the
+        /// graph throws before any association is made.
         /// </summary>
         internal static void Add(
             IChangeSetGraph graph,
@@ -54,7 +59,8 @@
                 throw new Exception("source not exist in graph");
             }
 
-            foreach (var target in targets)
+            // Every association is a new object, so a repeated target would get a second link.
+            foreach (var target in targets.Distinct(new InstanceComparer<IBusinessObject>()))
             {
                 IdentifiableAssociation identifiableAssociation =
                     BusinessFactory.CreateIdentifiableAssociation(source, target);
@@ -62,6 +68,11 @@
             }
         }
 
+        /// <summary>
+        /// Links the given roots under the ChangeSet of the graph. A root that is already linked,
+        /// or that is given more than once, keeps a single link, so repeating a call changes
+        /// nothing. Throws when the graph has no ChangeSet.
+        /// </summary>
         public static void AddChangeSetRoots<T>(IChangeSetGraph graph, params T[] changeSetRoots)
             where T : ChangeSetRoot
         {
@@ -78,9 +89,18 @@
                 throw new BusinessHelperException("no changeSet-Root defined.");
             }
 
-            // Passing an InputElements and a Prices object adds two associations, both from the
-            // ChangeSet.
-            Add(graph, changeSet, changeSetRoots.OfType<IBusinessObject>().ToArray());
+            // Except leaves out the roots the ChangeSet already links. ToArray finishes reading
+            // the graph before Add starts to change it.
+            IBusinessObject[] newRoots = changeSetRoots
+                .OfType<IBusinessObject>()
+                .Except(
+                    GetLinkedNodes<IBusinessObject>(graph, changeSet),
+                    new InstanceComparer<IBusinessObject>())
+                .ToArray();
+
+            // Passing a new InputElements and a new Prices object adds two associations, both from
+            // the ChangeSet.
+            Add(graph, changeSet, newRoots);
         }
 
         public static ChangeSet GetChangeSet(IChangeSetGraph graph)
@@ -110,9 +130,22 @@
                 return new List<T>();
             }
 
-            // OfType<T> filters the linked roots, so asking for Prices skips InputElements under
+            // Only roots of type T are returned, so asking for Prices skips InputElements under
             // the same ChangeSet.
-            return graph.GetNodesFromOutgoingEdges(changeSet, AggregationType.Aggregation).OfType<T>();
+            return GetLinkedNodes<T>(graph, changeSet);
+        }
+
+        /// <summary>
+        /// Reads the nodes of type TNode that the ChangeSet links over aggregation edges. A node
+        /// that is linked by several associations is returned once, at its first position.
+        /// </summary>
+        private static IEnumerable<TNode> GetLinkedNodes<TNode>(IChangeSetGraph graph, ChangeSet changeSet)
+            where TNode : class
+        {
+            // Distinct also covers graphs that already carry a double link.
+            return graph.GetNodesFromOutgoingEdges(changeSet, AggregationType.Aggregation)
+                .OfType<TNode>()
+                .Distinct(new InstanceComparer<TNode>());
         }
 
         internal static void Remove(IChangeSetGraph graph, IBusinessObject source, IBusinessObject target)
@@ -156,5 +189,25 @@
 
             graph.Add(changeSet);
         }
+
+        /// <summary>
+        /// Treats two references as equal only when they point to the same object. Equality that
+        /// the compared type defines itself is ignored, so two separate roots with the same
+        /// content are never taken for one.
+        /// </summary>
+        private sealed class InstanceComparer<TItem> : IEqualityComparer<TItem>
+            where TItem : class
+        {
+            public bool Equals(TItem x, TItem y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(TItem obj)
+            {
+                // Bypasses an overridden GetHashCode, to match the comparison above.
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
